The F4 debug view is a sheet over the tank that only ever shows black, so it says nothing about the water. Make it show ripples. Where the fluid density is rising a cell should glow red, where it is falling it should glow blue, calm water should stay black, and a passing wave should leave a short fading trail. Opening the view, or coming back after the camera was off, must start calm instead of flashing with old changes. Where the debug meshes are not built, F4 should do nothing, like its neighbours. This makes waves visible while tuning the tank.

The ripple view is half finished. CreateRippleMesh allocates rippleColors, assigns them to a mesh marked dynamic and hands that mesh to fluidRippleMesh, but its own summary admits that the colours stay black as set there. LastUpdate goes from RenderDensity straight to RenderFluidVelocity, with no step for ripples between them. Pressing F4 therefore brings up a sheet that never changes, whatever the water does.

What is missing is a per-frame step that turns fluid state into those colours. The name of the mesh suggests the quantity: a ripple is a disturbance travelling through the water, and in density terms that is a change over time. The level of density itself belongs to the density view, so repeating it here in another colour would add little. I want the F4 view to answer a different question, namely where the density is going up and where it is going down.

A raw difference between two frames is a poor picture, though. It lasts a single frame, and the fluid probably does not advance exactly once per rendered frame, so a raw difference would flicker to black on frames without a simulation step. I keep a level per cell instead: each frame it retains 0.9 of its old value and adds the new change. A wave then leaves a trail, and a frame without a fluid step only dims the picture slightly.

The retention is applied per frame, not per second, so the trail lasts longer in wall time at a low frame rate. The gyro smoothing constant in this class is also described as a weight on the newest sample, so a plain per-frame factor fits the habits here. For a debugging overlay I prefer that to bringing elapsed time into the formula. If someone later needs comparable trails across devices, the factor is one named constant.

For the colours I divide the level by Density_Full, multiply by a gain of 4 and scale to 255. A level worth a quarter of a full cell therefore reaches full brightness and anything stronger is clamped. Without the gain, small waves would be almost invisible. Positive levels go to the red channel and negative ones to the blue, and green is never used, so the sign can be read at a glance.

Take a cell with Density_Full at 64 whose density goes from 32 to 40 between two drawn frames, starting calm. Today the cell is black before and after. With the new step the level becomes 8, and 8 times 4 over 64 is 0.5, so the red channel gets 127. If nothing further changes, the next frame has a level of 7.2 and red 114, and ten frames after the rise the red is 44.

Now let the same cell drop back to 32 in the frame right after the rise. The level is 7.2 minus 8, which is -0.8, so the cell shows a faint blue of 12. That is the right reading for a debug view: the cell has nearly returned to where it was, and only the faded part of the rise is left over. Keeping the strongest recent change instead would paint a bright mark on water that has already settled.

The start of the view needs care. If the remembered densities were left from the last time it was open, the first frame after F4 would compare the present water with water from long ago and flash across the whole tank. So a flag records whether the stored densities belong to the previous drawn frame. When it is false, the step first copies the current densities and clears the levels, which makes every change zero and every cell black on that frame.

I clear that flag inside the render step whenever the mesh object is inactive, not in the key handler. That way the view restarts properly no matter what hides or shows the object, and the F4 handler keeps its single job of toggling. The cost while hidden is one assignment per frame, with no walk over the grid.

The camera is the second way for the data to go stale. LastUpdate returns at once when cameraObj is inactive, so the ripple step never runs then and could not notice the gap itself. I clear the flag in that branch too. When the camera comes back, the first frame takes fresh densities, and the changes from the dark period are not shown as one burst.

F4 has another gap that matters more once there is something to draw. Its comment says that, unlike F1, F2, F3 and F5, it does not check whether the mesh was built. The meshes are only built in the editor or when the FluidMesh setting is on, so elsewhere F4 toggles an object for which no ripple mesh has been made. I make it refuse when rippleColors is null, which brings it in line with the other keys, and I correct the two comments that described the exception.

The render step tests rippleColors for null as well. The key handler is not necessarily the only way for the object to be active, since the scene could have it switched on from the start. In that case the step must not index arrays that do not exist. The two new float arrays are allocated beside rippleColors with the same vertexCount, so one null test covers all three.

Nothing changes for the other modules. The bootstrap still constructs the renderer without arguments, the controller still calls SetupStage, and the dev command still calls Dev_ToggleFluidVelocity. The class gains no public member. The step does assume that the grid keeps the width and height it had when the mesh was created, because the colour array has a fixed length and the mesh has one vertex per cell.

A test should pin the behaviour at the edges more than the exact shades. The first drawn frame after showing the view is all black even if the density moved while it was hidden, and the same holds after the camera was inactive. A rise gives red with no blue, a fall from calm gives blue with no red, and a steady cell fades to black. Without built meshes, F4 leaves the object's active state alone.

@@ -1,6 +1,6 @@
 /*
  * Each LastUpdate pass, while the camera object is active, refreshes debug meshes that draw the
- * WaterTank fluid grid (density, velocity arrows, background distortion and per-ball force
+ * WaterTank fluid grid (density, ripples, velocity arrows, background distortion and per-ball force
  * arrows). It also smooths the device gyro rate into UV offsets and pushes gyro and pump state
  * into six material instances through UCHook. OnRegistered must run first: it caches the model,
  * builds the debug meshes and their shared colour/UV/vertex arrays, and takes the materials that
@@ -85,6 +85,29 @@
     private Vector2[] backgroundUvs;
     private Color32[] backgroundColors;
 
+    /// <summary>
+    /// Part of the ripple level that survives from one frame to the next; the rest fades, so a
+    /// passing wave leaves a short trail.
+    /// </summary>
+    private const float RIPPLE_KEEP_RATE = 0.9f;
+    /// <summary>
+    /// Brightness gain of the ripple view; with 4, a level of a quarter of Density_Full already
+    /// gives the full colour.
+    /// </summary>
+    private const float RIPPLE_GAIN = 4f;
+
+    /// <summary>
+    /// Ripple state per fluid cell, both in density units: the density seen in the previous drawn
+    /// frame, and the fading sum of the changes since the view was started.
+    /// </summary>
+    private float[] previousDensities;
+    private float[] rippleLevels;
+    /// <summary>
+    /// True only while previousDensities belongs to the previous frame. It is cleared whenever the
+    /// ripple view is not drawn, so that stale densities are never compared with current ones.
+    /// </summary>
+    private bool rippleStarted;
+
     private Material backgroundMaterial;
     private Material glassFrontMaterial;
     private Material airBlobMaterial;
@@ -115,8 +138,13 @@
         // When the camera object is inactive, neither the meshes nor the material gyro values are
         // updated for that frame.
         if (!cameraObj.activeSelf)
-            return;
+        {
+            // The ripple view misses these frames, so it has to start over when the camera returns.
+            rippleStarted = false;
+            return;
+        }
         RenderDensity();
+        RenderRipple();
         RenderFluidVelocity();
         RenderObjectVelocity();
         RenderBackground();
@@ -133,7 +161,7 @@
         screenRatio = (float)Screen.width / Screen.height;
 
         // Debug meshes are built only in the editor or when config enables FluidMesh; without them
-        // the F1, F2, F3 and F5 toggles do nothing.
+        // the F1 to F5 toggles do nothing.
         if (Application.isEditor || GameSystem.Config.Contain("FluidMesh") && GameSystem.Config.GetBool("FluidMesh"))
         {
             CreateDensityMesh();
@@ -192,8 +220,9 @@
     [Handler(KeyCode.F4)]
     void Handler_F4(InputModule.KeyDowned msg)
     {
-        // Unlike F1, F2, F3 and F5, this toggle does not check whether the mesh was built.
-        if (!GameSystem.Config.GetBool("DebugMenu"))
+        // rippleColors is only allocated by CreateRippleMesh, so it marks whether that mesh
+        // exists.
+        if (!GameSystem.Config.GetBool("DebugMenu") || rippleColors == null)
             return;
 
         var target = fluidRippleMesh.gameObject;
@@ -377,7 +406,8 @@
     }
 
     /// <summary>
-    /// Same grid layout as CreateDensityMesh but without UVs; its colours stay black as set here.
+    /// Same grid layout as CreateDensityMesh but without UVs; its colours start black and
+    /// RenderRipple fills them every frame while the mesh is shown.
     /// </summary>
     private void CreateRippleMesh()
     {
@@ -390,6 +420,8 @@
         int[] triangles = new int[6 * vertexCount];
 
         rippleColors = new Color32[vertexCount];
+        previousDensities = new float[vertexCount];
+        rippleLevels = new float[vertexCount];
 
         for (int i = 0; i < height; ++i)
         {
@@ -427,6 +459,81 @@
         mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
         mesh.colors32 = rippleColors;
         fluidRippleMesh.mesh = mesh;
+    }
+
+    /// <summary>
+    /// Colours each cell by its recent density change: red where the density rises, blue where it
+    /// falls and black where the water is calm.
+    /// </summary>
+    private void RenderRipple()
+    {
+        // The arrays are missing when the debug meshes were not built, even if the scene object
+        // itself is active.
+        if (rippleColors == null || !fluidRippleMesh.gameObject.activeSelf)
+        {
+            rippleStarted = false;
+            return;
+        }
+
+        // On the first drawn frame every change below is zero, so the view opens black.
+        if (!rippleStarted)
+            StartRipple();
+
+        var fluid = waterTank.Fluid;
+        int width = fluid.Width;
+        int height = fluid.Height;
+
+        for (int i = 0; i < height; ++i)
+        {
+            for (int j = 0; j < width; ++j)
+            {
+                var idx = i * width + j;
+                float density = fluid.GetDensity(j, i);
+                float change = density - previousDensities[idx];
+                previousDensities[idx] = density;
+
+                // The old level fades while the new change is added at full weight; a rise that is
+                // followed by an equal fall therefore almost cancels out.
+                rippleLevels[idx] = rippleLevels[idx] * RIPPLE_KEEP_RATE + change;
+                rippleColors[idx] = GetRippleColor(rippleLevels[idx]);
+            }
+        }
+
+        fluidRippleMesh.mesh.colors32 = rippleColors;
+    }
+
+    /// <summary>
+    /// Takes the current densities as the calm state and forgets all earlier ripples.
+    /// </summary>
+    private void StartRipple()
+    {
+        var fluid = waterTank.Fluid;
+        int width = fluid.Width;
+        int height = fluid.Height;
+
+        for (int i = 0; i < height; ++i)
+        {
+            for (int j = 0; j < width; ++j)
+            {
+                var idx = i * width + j;
+                previousDensities[idx] = fluid.GetDensity(j, i);
+                rippleLevels[idx] = 0f;
+            }
+        }
+
+        rippleStarted = true;
+    }
+
+    private Color32 GetRippleColor(float level)
+    {
+        // The level is measured against Density_Full; e.g. an eighth of Density_Full gives 127
+        // with a gain of 4, and a quarter or more gives 255.
+        int strength = (int)(Mathf.Abs(level) * RIPPLE_GAIN / TempVariable.S2.Density_Full * 255);
+        strength = Mathf.Clamp(strength, 0, 255);
+
+        if (level > 0f)
+            return Color32Ex.FromInt(strength, 0, 0);
+        return Color32Ex.FromInt(0, 0, strength);
     }
 
     #endregion Density과 Ripple
